SetText and PushText each work out the balloon's raised position with their own copy of the same calculation, and PushText also calls a sizing step that does nothing. Anyone adjusting how the balloon sits above its anchor has to find and match both copies. The placement rule should live in one place, with no empty step left, and balloons should appear exactly where they do today.

Both public entry points end up needing the same thing: the balloon's local position is an anchor point lifted by half the background's y scale. SetText stores pos in m_myPos, reads the background's localScale into a local, and builds the vector from pos. PushText reads the same scale into an identically named local and builds the same vector from m_myPos. The only comment explaining the lift sits in SetText, so someone reading PushText has to infer the rule, and a change to one formula can easily miss the other. A balloon would then jump when its text is replaced.

The second awkward part is the MakeSize overload without arguments. Its body is empty, yet PushText calls it just before measuring the background, which suggests a resize that never happens. The summary on PushText even has to spend a sentence explaining that away. I want to drop the overload and its call and let the summary state plainly that the background keeps its size. The overload taking a message type is a different method with a real job, so it stays.

For the shared part I prefer a small private method that takes no parameters and reads m_myPos. SetText assigns m_myPos = pos immediately before it computes the position, so reading the field there gives the same three components as reading the argument. Passing the anchor in would also work, but both callers would then hand over the same value as the field. Having PushText go through SetText is not an option: SetText resets the scale to zero for its opening effect, and PushText is documented as not tweening again. Filling in the empty MakeSize would merge the code too, but under a name that says sizing while it does positioning.

Take an anchor of (0, 150, -1500) and a background y scale of 80. Today SetText gives (0, 190, -1500), and a following PushText gives (0, 190, -1500) through its own formula. With the shared method both still give (0, 190, -1500). If the background's y scale is 120 by the time PushText runs, the result is (0, 210, -1500) both before and after, because the scale is still read at the moment of the call rather than remembered.

Order is the one thing to respect: the method depends on m_myPos and on the background's scale, so in SetText it has to come after MakeSize(type) and after the anchor is stored, and I note that in its summary. The public signatures do not move, and neither do the timer, m_max_width or text assignments in PushText. A test should pin down that SetText followed by PushText leaves the local position unchanged for a fixed background, and that the offset is half the y scale with x and z untouched.

@@ -53,8 +53,14 @@
 		}
 	}
 	
-	private void MakeSize()
+	/// <summary>
+	/// Places the balloon at m_myPos, raised by half the background's y scale, so a height of 80
+	/// puts it 40 above m_myPos. Call it once m_myPos and the background's scale are up to date.
+	/// </summary>
+	private void PlaceBalloon()
 	{
+		Vector3 vSize = background.transform.localScale;
+		gameObject.transform.localPosition = new Vector3(m_myPos.x, m_myPos.y + vSize.y/2f, m_myPos.z);
 	}
 	
 	private void MakeSize(TimeTextMgr.eMessageType type)
@@ -112,9 +118,7 @@
 		MakeSize(type);
 		
 		m_myPos = pos;
-		Vector3 vSize = background.transform.localScale;
-		// Raised by half the background's y scale, so a height of 80 places it 40 above pos.
-		gameObject.transform.localPosition = new Vector3(pos.x, pos.y + vSize.y/2f, pos.z);
+		PlaceBalloon();
 		
 		// 0 부터 크기 변경 연출
 		gameObject.transform.localScale = new Vector3(0, 0, 0);
@@ -130,17 +134,14 @@
 	}
 
 	/// <summary>
-	/// Replaces the text and timer in place, without reactivating or re-tweening. The no-argument
-	/// MakeSize does nothing, so the background keeps its size, and the position is rebuilt from
-	/// the m_myPos stored by SetText.
+	/// Replaces the text and timer in place, without reactivating or re-tweening. The background
+	/// keeps its size, and the position is rebuilt from the m_myPos stored by SetText.
 	/// </summary>
 	public void PushText(string text, float remain_time){
 		m_remainTime = remain_time;
 		m_talkLabel.m_max_width = 0;
 		m_talkLabel.Text = text;
-		MakeSize();
-		Vector3 vSize = background.transform.localScale;
-		gameObject.transform.localPosition = new Vector3(m_myPos.x, m_myPos.y + vSize.y/2f, m_myPos.z);
+		PlaceBalloon();
 	}
 	
 	private void SetIcon(_icon icon){
